The collision and repair test works out which hull sections got repaired with hand-written bookkeeping. It spells out the section-health snapshot twice and hard-codes the section count as 12. It should be a single readable step, so later repair-policy checks can reuse it without copying the snapshot logic.

In the first test, checking that the gun-damage-first policy repairs only the gun half of the hull takes several steps. It builds a health snapshot from `State.leftDamage.Concat(State.rightDamage).Select(d => d.health).ToArray()`, runs `Move(100, -150)`, and builds the same snapshot again with a copy of that expression. It then walks `Enumerable.Range(0, 12)` to find the indices whose health rose. The snapshot is spelled out twice, and the range hard-codes 12 sections even though both arrays already carry their own length. If the hull layout changes, the duplicated expression and the literal can drift apart. Anyone adding a check for the shield, closest or most-damage policies would copy all of it again.

I want one helper that takes a move's offsets, runs it, and returns the indices of the sections that gained health. A separate static `Health()` returns the left-then-right snapshot, so the expression exists once. The range runs to `before.Length` instead of 12. I considered a helper that only hides the snapshot, but comparing before and after around a move is the actual repeated idea, so the helper should cover the move as well. The `Move` helper itself stays unchanged, and the helper calls it with the same arguments.

The test body shrinks to capturing `dust` and calling the helper with 100 and -150. Capturing `dust` before the first snapshot rather than after it changes nothing, because nothing runs between the two. The checks stay exactly as they are: `Assert.NotEmpty(repaired)`, the `i % 6 < 3` gun-half check, and the dust decrease. No assertion is loosened.

Take a hull of six sections per side, where only sections 1 and 7 gain health during the move. Today `before` and `after` each hold 12 values, and `Enumerable.Range(0, 12)` yields { 1, 7 }. With the helper, `before.Length` is also 12 and the result is the same { 1, 7 }, which passes the gun-half check because 1 % 6 and 7 % 6 are both 1. If the hull ever had a different number of sections, the old literal would under-scan or index past the end, while the helper follows the real length.

@@ -22,6 +22,21 @@
 		return VectorLine.HostAll.Where(l => l.active && l.HostText == text).Select(l => l.color).First(c => c != Color.black);
 	}
 
+	/// The health of every hull section, left side first, then right.
+	static float[] Health()
+	{
+		return State.leftDamage.Concat(State.rightDamage).Select(d => d.health).ToArray();
+	}
+
+	/// Runs a move by (dx, dy) and returns the hull sections (as indexed by Health) whose health rose during it.
+	int[] MoveAndListRepairs(float dx, float dy)
+	{
+		float[] before = Health();
+		Move(dx, dy);
+		float[] after = Health();
+		return Enumerable.Range(0, before.Length).Where(i => after[i] > before[i]).ToArray();
+	}
+
 	[Fact]
 	public void CollisionsHitShieldsThenHullAndRepairBuddyRepairsByPolicyAndFabricatesWithDust()
 	{
@@ -38,11 +53,8 @@
 
 		// Gun damage first: only the gun half of the hull (sections 0-2) gets repaired, with nanodust.
 		State.repair_gun_damage = true;
-		float[] before = State.leftDamage.Concat(State.rightDamage).Select(d => d.health).ToArray();
 		float dust = State.nanodust;
-		Move(100, -150);
-		float[] after = State.leftDamage.Concat(State.rightDamage).Select(d => d.health).ToArray();
-		int[] repaired = Enumerable.Range(0, 12).Where(i => after[i] > before[i]).ToArray();
+		int[] repaired = MoveAndListRepairs(100, -150);
 		Assert.NotEmpty(repaired);
 		Assert.All(repaired, i => Assert.True(i % 6 < 3));
 		Assert.True(State.nanodust < dust);
